When the mine building catalog cannot be delivered, the code waiting for it is misled or left waiting. If the server refuses the request, subscribers are still told that the table has arrived and get whatever the reply contained. If the reply cannot be read, they hear nothing at all. Subscribers should be told the catalog is complete only when the server answered Ok. In every other case they should get a separate failure notification with a readable reason, so that a screen can stop waiting or offer a retry. Successful replies must behave as they do today.

The handler turns one server reply into one event, GetBuildingsTableComplete, whose only argument is an array of TbCatalogItemContainer. When OpResult is not Ok, the response method logs DebugMessage and carries on to OnGetBuildingsTableComplete with result.MinesTable. The comment above that check says as much. A refusal therefore reaches subscribers in the same shape as a success, and the reason for it goes only to the log.

The second gap is a reply that cannot be deserialized. If GetObject throws, control jumps to the catch for Exception and the completion call is never reached. GetBuildingsTableComplete is the only event in the Delegates region, so a subscriber has no way to tell a broken reply from one still on its way. A screen that shows a wait indicator until the event arrives would probably keep showing it.

I want exactly one of two outcomes for each reply: complete with a table, or failed with a reason. Widening the existing event to carry the result code would be the smallest change, but it would break every handler already attached to Action<TbCatalogItemContainer[]>. NetworkLogic exposes this handler through a public ReferenceCatalog getter, so subscribers elsewhere are likely. A second event, GetBuildingsTableFailed, leaves existing subscriptions compiling. I give it a plain string, because an unreadable reply has no OperationResult to report and I don't want to invent one.

Raising the failure event straight from the existing catch looks tempting, but it would be wrong. That try block also covers the call into subscribers, so an exception thrown by a completion subscriber would be announced as a failed catalog right after the table had been delivered. I therefore move reading and judging the reply into TryReadCatalog, which has its own try and calls no subscriber. The response method then picks one of the two events. Its outer catch stays, so an exception from a subscriber of either event still ends there.

Take a refused reply whose DebugMessage is "tables not loaded" and whose MinesTable is null. Under the present lines the message is logged and GetBuildingsTableComplete fires with null, which a subscriber that loops over the array would trip on. Under the new lines the same message is logged, GetBuildingsTableComplete stays silent, and GetBuildingsTableFailed receives the name of the result value, a colon and "tables not loaded". Including the result name keeps the text useful even when the server leaves DebugMessage empty.

Now take an Ok reply with three entries. Both versions pass the same array of three to GetBuildingsTableComplete and log nothing along the way. An Ok reply whose MinesTable is empty or null also goes through unchanged, since the server called it a success and I have no grounds here to overrule that. For a reply where GetObject throws, the present lines raise no event; the new ones log the exception and pass its Message to GetBuildingsTableFailed.

The one difference an existing subscriber can notice is that completion no longer fires for a refused request. Any code that relied on that call to close a wait state needs to subscribe to the failure event as well, and that still has to be checked among the subscribers. The new raising method copies the event to a local before testing it, for the same reason the completion method already gives in its comment, and it does nothing when nobody is attached.

A test should feed in an Ok reply, a refused one and a truncated one, and assert which event fires, that it fires once, and that the other stays quiet. The refused case should also check that the reason contains both the result name and DebugMessage. The case most worth pinning down is an Ok reply with a completion subscriber that throws: GetBuildingsTableFailed must not fire then, because that is what the separate reading step guarantees.

@@ -24,12 +24,12 @@
         {
             try
             {
-                var result = NetworkLogic.GetObject<TbCatalogItemListContainer>(inc);
-                // A non-Ok result is only logged, and the event still fires with MinesTable as
-                // received.
-                if (result.OpResult != OperationResult.Ok)
-                    NetworkLog.Log(result.DebugMessage);
-                OnGetBuildingsTableComplete(result.MinesTable);
+                TbCatalogItemContainer[] mineReferences;
+                string error;
+                if (TryReadCatalog(inc, out mineReferences, out error))
+                    OnGetBuildingsTableComplete(mineReferences);
+                else
+                    OnGetBuildingsTableFailed(error);
             }
             catch (Exception ex)
             {
@@ -40,6 +40,10 @@
         #region Delegates
 
         public event Action<TbCatalogItemContainer[]> GetBuildingsTableComplete;
+
+        // Fires instead of GetBuildingsTableComplete when the server refuses the request or its
+        // reply cannot be read. The argument is the reason.
+        public event Action<string> GetBuildingsTableFailed;
 
         #endregion
 
@@ -53,6 +57,30 @@
         }
 
 
+        // Calls no subscriber, so that an exception thrown by one is never taken for a bad reply.
+        private static bool TryReadCatalog(NetIncomingMessage inc, out TbCatalogItemContainer[] mineReferences, out string error)
+        {
+            mineReferences = null;
+            error = null;
+            try
+            {
+                var result = NetworkLogic.GetObject<TbCatalogItemListContainer>(inc);
+                if (result.OpResult == OperationResult.Ok)
+                {
+                    mineReferences = result.MinesTable;
+                    return true;
+                }
+                NetworkLog.Log(result.DebugMessage);
+                error = string.Format("{0}: {1}", result.OpResult, result.DebugMessage);
+            }
+            catch (Exception ex)
+            {
+                NetworkLog.Log(ex);
+                error = ex.Message;
+            }
+            return false;
+        }
+
         private void OnGetBuildingsTableComplete(TbCatalogItemContainer[] mineReferences)
         {
             // Copying the event to a local before the null check means that a subscriber removed
@@ -64,6 +92,15 @@
             }
         }
 
+        private void OnGetBuildingsTableFailed(string error)
+        {
+            var evnt = GetBuildingsTableFailed;
+            if (evnt != null)
+            {
+                evnt(error);
+            }
+        }
+
         #endregion
     }
 }
